Every trophy card spells out its owner in a bottom row of its own, below a second red divider. In a list where all trophies belong to the same owner, that row repeats one text on every card and takes space from the target name and the status. Whoever creates a card should be able to choose to leave the owner out. Such a card must show no second divider and no empty band at the bottom; the name and status rows should use the freed height. Cards created as they are today must look exactly the same.

The constructor takes a single trophy record and always builds the same card. The rows sit in cells 0 to 4 of column 0: name and level, a divider, status and experience, a second divider, and the owner. Nothing in the constructor's signature lets the code that creates the card say which of these rows it wants, so the owner is present whether or not it tells the player anything.

The owner row carries one of two texts. It reads PLAYER when isPlayer is set, and otherwise the uppercased faction name followed by " BOSS". Both depend only on who owns the trophy, not on the target. In a list that covers one owner, every card therefore ends in an identical line. Together with its divider that line costs 2 plus 26, so 28 percent of the layout height, while the name gets 40 and the status gets 26.

What I want is a choice made at creation time, with today's card as the default. CTrophiesWindow creates its cards with new CTrophyItemButton(trophyList[i]), and that call has to keep compiling and keep producing the full card. So I keep the one-argument constructor and let it chain to a second one that also takes a showOwner flag, passing true. An optional parameter would serve the source call as well, but an overload leaves the existing signature in place and does not lean on the newer language feature.

A setter called after construction is the other obvious shape, and I reject it. The rows are built and added to the main window inside the constructor, so a later switch would have to take two windows out again and give the others new heights. None of the constructor lines I am touching removes a window, and I do not want to depend on how the layout reacts to that. Whether the owner is useful is a property of the list being filled, which is known before the card exists.

Merely blanking the owner text is not enough. The divider in cell 3 would still be drawn with nothing under it, and the 26 percent row would stay behind as an empty band. The divider exists only to separate status from owner, so the two belong together: both are built under the same condition, or neither is. That puts the whole block for cells 3 and 4 inside one if.

Leaving the two rows out raises the question of the freed height. Making the button shorter is tempting, but the frame image sets the button's size and is drawn stretched over it, so a different size would distort the frame and make cards uneven next to each other. I keep the size and hand the 28 percent to the two text rows that remain, half each. The name goes from 40 to 54 and the status from 26 to 40, while the divider between them stays at 2.

That split keeps the sum where it is now. The full card adds up to 40, 2, 26, 2 and 26, which is 96 percent, and the shorter one to 54, 2 and 40, which is 96 as well. Whatever the remaining 4 percent does for the card's margins today, it should probably do the same in the shorter form. The two new heights get named constants beside the fields, because a bare 54 in the middle of the constructor would not explain where it comes from; the comment there states the arithmetic.

Take a trophy with isPlayer false, factionName "north" and isCaptured true. Today the card has five rows at 40, 2, 26, 2 and 26 percent, the status reads STATUS:CAPTURED and the bottom row reads NORTH BOSS. With the new code the one-argument constructor gives precisely that. Passing false for showOwner gives three rows at 54, 2 and 40 percent, the status still reads STATUS:CAPTURED, and there is neither a NORTH BOSS text nor a divider below the status.

For a trophy with isPlayer true the present card ends in PLAYER, and it continues to do so by default. With the owner left out, that text disappears in the same way, since the flag does not look at who the owner is. A side effect is that the owner string is not computed at all in that case, so factionName is never read for a card that does not show it. That seems right to me: a value that is not displayed should not matter.

The cell positions need no renumbering. The name, first divider and status already occupy cells 0, 1 and 2, so dropping 3 and 4 trims the end of the column and leaves no gap. The cell layout probably derives its rows from the cells that are occupied, but I have to check on screen that it does not reserve space for a fixed count. The name and status texts are centred in their rows, so they should simply gain breathing room above and below.

Some comments would become false and have to move with the code. The header speaks of five rows as a given, so it needs to say that the last two can be left out and who gets their height. The comment on cell rows 0 to 4 has to mention that 3 and 4 exist only with the owner, and the one adding up the heights has to give both sets of numbers. The new constructor also deserves a short comment on what its flag does.

A test should pin the default first: a card made with only the trophy, and one made with showOwner true, both have five rows with today's heights and the owner text, for a player trophy and for a faction one. Then a card made with false should have exactly three rows at 54, 2 and 40 percent, a single divider and no owner text, with the status label unchanged for captured and killed trophies. Finally, both forms should have the same button size, so that either fits the same list. The list itself stays on the full card until someone decides otherwise there.

@@ -1,7 +1,8 @@
 /*
  * Builds a button card for one trophy record, with the frame image setting the button's size. A
  * cell layout stacks five rows: target name with level, a red divider, status with experience,
- * another divider, and the owner. Paint draws the frame stretched over the button first, then lets
+ * another divider, and the owner. The last two rows can be left out, and then the name and status
+ * rows share their height. Paint draws the frame stretched over the button first, then lets
  * the base button draw the text windows on top. Update and OnPointerEvent pass straight through to
  * the base button.
  */
@@ -15,7 +16,19 @@
 	private ImageWindow m_frameWin;
 	private int m_type;
 
+	// Percent heights of the name and status rows on a card without its owner. The owner row and
+	// its divider free 28 percent, and each of the two remaining text rows takes half of that.
+	private const int NAME_HEIGHT_NO_OWNER = 54;
+	private const int STATUS_HEIGHT_NO_OWNER = 40;
+
 	public CTrophyItemButton(CPlayerGameStats.STrophy trophy)
+		: this(trophy, true)
+	{
+	}
+
+	// With showOwner false the card ends after the status row: the second divider and the owner are
+	// not built, and the button keeps its size.
+	public CTrophyItemButton(CPlayerGameStats.STrophy trophy, bool showOwner)
 	{
 		SetLayoutType(Window.ELayoutType.LT_SIMPLE);
 
@@ -37,10 +50,18 @@
 		Window mainWindowPart1 = new WindowTransparent();
 		mainWindowPart1.SetAlign(Window.ALIGN_CENTER);
 		// Cell rows 0 to 4 in column 0 fix the vertical order: name and level, divider, status and
-		// experience, divider, owner.
+		// experience, divider, owner. Rows 3 and 4 exist only when the owner is shown.
 		mainWindowPart1.SetCellPos(0, 0, 1, 1);		
-		// The row heights of 40, 2, 26, 2 and 26 percent add up to 96 percent of the layout.
-		mainWindowPart1.SetPercentHeight(40);		
+		// The row heights of 40, 2, 26, 2 and 26 percent add up to 96 percent of the layout. Without
+		// the owner they are 54, 2 and 40 percent, which gives the same total.
+		if (showOwner)
+		{
+			mainWindowPart1.SetPercentHeight(40);
+		}
+		else
+		{
+			mainWindowPart1.SetPercentHeight(NAME_HEIGHT_NO_OWNER);
+		}
 
 		Window nameWin = new TextWindow(trophy.targetName.Upper(), nameFont);
 		nameWin.SetLayoutType(Window.ELayoutType.LT_ALIGN);
@@ -68,7 +89,14 @@
 		Window mainWindowPart3 = new WindowTransparent();
 		mainWindowPart3.SetAlign(Window.ALIGN_CENTER);
 		mainWindowPart3.SetCellPos(0, 2, 1, 1);
-		mainWindowPart3.SetPercentHeight(26);
+		if (showOwner)
+		{
+			mainWindowPart3.SetPercentHeight(26);
+		}
+		else
+		{
+			mainWindowPart3.SetPercentHeight(STATUS_HEIGHT_NO_OWNER);
+		}
 
 		// isCaptured picks between two fixed status labels, and any false value reads as killed.
 		XString statusString = trophy.isCaptured?"STATUS:CAPTURED":"STATUS:KILLED";
@@ -85,29 +113,33 @@
 
 		mainWindow.AddToFront(mainWindowPart3);
 
-		Window mainWindowPart4 = new SeparateLineRed();
-		mainWindowPart4.SetAlign(Window.ALIGN_CENTER);
-		mainWindowPart4.SetPercentWidth(80);
-		mainWindowPart4.SetPercentHeight(2);
-		mainWindowPart4.SetCellPos(0, 3, 1, 1);
+		// The second divider only separates the status from the owner, so both come and go together.
+		if (showOwner)
+		{
+			Window mainWindowPart4 = new SeparateLineRed();
+			mainWindowPart4.SetAlign(Window.ALIGN_CENTER);
+			mainWindowPart4.SetPercentWidth(80);
+			mainWindowPart4.SetPercentHeight(2);
+			mainWindowPart4.SetCellPos(0, 3, 1, 1);
 
-		mainWindow.AddToFront(mainWindowPart4);
+			mainWindow.AddToFront(mainWindowPart4);
 
-		Window mainWindowPart5 = new WindowTransparent();
-		mainWindowPart5.SetAlign(Window.ALIGN_CENTER);
-		mainWindowPart5.SetCellPos(0, 4, 1, 1);
-		mainWindowPart5.SetPercentHeight(26);
+			Window mainWindowPart5 = new WindowTransparent();
+			mainWindowPart5.SetAlign(Window.ALIGN_CENTER);
+			mainWindowPart5.SetCellPos(0, 4, 1, 1);
+			mainWindowPart5.SetPercentHeight(26);
 
-		// Trophies owned by the player show PLAYER. Otherwise the faction name is uppercased and
-		// followed by " BOSS", so "north" becomes "NORTH BOSS".
-		XString ownerString = (XString)(trophy.isPlayer ? "PLAYER" : trophy.factionName.ToChar().ToUpper() + " BOSS");
+			// Trophies owned by the player show PLAYER. Otherwise the faction name is uppercased and
+			// followed by " BOSS", so "north" becomes "NORTH BOSS".
+			XString ownerString = (XString)(trophy.isPlayer ? "PLAYER" : trophy.factionName.ToChar().ToUpper() + " BOSS");
 
-		Window ownerWin = new TextWindow(ownerString, redFont);
-		ownerWin.SetLayoutType(Window.ELayoutType.LT_ALIGN);
-		ownerWin.SetAlign(Window.ALIGN_CENTER);
-		mainWindowPart5.AddToFront(ownerWin);
+			Window ownerWin = new TextWindow(ownerString, redFont);
+			ownerWin.SetLayoutType(Window.ELayoutType.LT_ALIGN);
+			ownerWin.SetAlign(Window.ALIGN_CENTER);
+			mainWindowPart5.AddToFront(ownerWin);
 
-		mainWindow.AddToFront(mainWindowPart5);
+			mainWindow.AddToFront(mainWindowPart5);
+		}
 
 		mainWindow.SetAlign(36);
 		AddToFront(mainWindow);
